Settings load and the WebView2 folder move run on every launch, but the tests don't pin their cost. Nothing checks that migration reads the old settings only once per call, or that a later launch skips the folder move without touching browser data already moved.

Today the migration test hands `LegacySettingsMigration.Load` lambdas for reading and deleting the old settings. It records whether the delete lambda ran. It also shows that once `Settings.json` exists, the old store is not consulted: the third call passes throwing lambdas. What it does not record is how often the reader runs on the first two calls. The old store is probably the slow part of startup. A version that read it twice, say once to check and once to convert, would still pass every current assert. For example, the first call returns `LastUsedIndex` -1 and leaves no file whether the reader ran once or twice.

I want a counter in the reader lambdas. After the first call it should be 1, and after the second call, which migrates, it should be 2. The third call still throws if the reader is touched at all, so the counter needs no check there. I keep the `(LinksSettings)null` cast inside a block lambda so the generic argument is still inferred as `LinksSettings`. The existing `Assert.False(deleted)` / `Assert.True(deleted)` checks stay as they are.

The folder test runs `MoveOldWebView2Folder` twice: first on a folder with no `EBWebView`, where nothing moves, then on one that has it, where the folder moves. Every launch after that runs it against a state where the old folder is gone. That path is never exercised. It should be a cheap no-op. It must not fail, recreate the old folder, or disturb what now lives under `WebView2Folder`. So I write a marker file inside the moved `EBWebView`, call the method a third time, and check two things: the old folder is still absent and the marker still exists. A no-op run would leave exactly that. A run that moved or wiped anything would fail it.

I don't need a timing assert. Those are flaky, and counting calls and checking for side effects captures the cost that matters. No production code has to change. These are stricter checks on behaviour the startup path should already have, and every existing check stays in place.

@@ -48,14 +48,17 @@
         {
             string file = Path.Combine(_dataHome, "Settings.json");
             bool deleted = false;
+            int oldReads = 0;
 
-            LinksSettings settings = LegacySettingsMigration.Load(file, () => (LinksSettings)null, () => deleted = true);
+            LinksSettings settings = LegacySettingsMigration.Load(file, () => { oldReads++; return (LinksSettings)null; }, () => deleted = true);
             Assert.Equal(-1, settings.LastUsedIndex);
+            Assert.Equal(1, oldReads);
             Assert.False(File.Exists(file));
             Assert.False(deleted);
 
-            settings = LegacySettingsMigration.Load(file, () => new LinksSettings { LastUsedIndex = 3 }, () => deleted = true);
+            settings = LegacySettingsMigration.Load(file, () => { oldReads++; return new LinksSettings { LastUsedIndex = 3 }; }, () => deleted = true);
             Assert.Equal(3, settings.LastUsedIndex);
+            Assert.Equal(2, oldReads);
             Assert.True(File.Exists(file));
             Assert.True(deleted);
 
@@ -76,6 +79,13 @@
             LinksSettings.MoveOldWebView2Folder();
             Assert.False(Directory.Exists(oldFolder));
             Assert.True(Directory.Exists(Path.Combine(LinksSettings.WebView2Folder, "EBWebView")));
+
+            // Later launches find nothing to move and must leave the moved data alone.
+            string marker = Path.Combine(LinksSettings.WebView2Folder, "EBWebView", "Local State");
+            File.WriteAllText(marker, "{}");
+            LinksSettings.MoveOldWebView2Folder();
+            Assert.False(Directory.Exists(oldFolder));
+            Assert.True(File.Exists(marker));
         }
     }
 }
